The parade rule window can only be dismissed by the player pressing its close button. Code that owns the window has no way to take it down with its normal out-animation, for example when the screen beneath has to move on; it can only release the window abruptly.

Please let the owner call `close()` on the window at any point after construction and get the same exit as a button press. A call made while the window is still animating in should take effect once that animation is over, without the close button becoming pressable in between. Repeated calls, or a call after the button was pressed, must not restart the exit.

The window has exactly one way out with an animation. Inside the callback given to `startIn`, the constructor creates `_closeButton`, and the button's own handler unregisters it from `ButtonManager` and then calls `_inStayOut.startOut(null, false)`. That pair of calls lives in a lambda nobody else can reach, and `_inStayOut` is private. An owner that wants the window gone without a press can only call `release`, which according to the class comment frees the clip, so the out-animation is never played.

The need is therefore an entry point that leads to the same two calls. I move them into a private `startOut` method that the button handler uses, and add a public `close()` for the owner. With one shared method, the press and the request from code cannot drift apart, and the rule that the button is unregistered before the out-animation starts stays in one place.

Timing is the difficult part. The button exists only after the in-animation has ended, so a press can never arrive early, but a call from code can. Calling `startOut` on the clip while it is still animating in would be a sequence this class never produces today, and I have no grounds to assume `InStayOutClip` copes with it. So `close()` only records a request in `_bCloseRequested`, and the exit waits until `_bInEnd` says the in-animation is over.

There are two natural places to honour a waiting request: the `startIn` callback itself, or `control`. The callback looks shorter, but it would start the out-animation from inside the clip's own end-of-animation notification, and the clip may well still be updating its state at that moment. `control` is already what the caller polls to learn `m_bEnd`, so acting there needs no new obligation on the caller and keeps the clip calls out of that nested position. It also lets `close()` behave the same way whenever it is called.

The callback still has to know about a waiting request. If it created the button as usual, the button would be live until the next `control`, a short window in which a press could land on a screen that is already leaving. So the callback sets `_bInEnd` first and returns before building the button when `_bCloseRequested` is set. That leaves `_closeButton` null on this path, which is why the shared method checks for null before calling `delButton`.

Take an owner that calls `close()` while the window is animating in. Under the present lines there is no such call, and when the animation ends the button is created and registered, and the window stays until somebody presses it. Under the new lines `_bCloseRequested` is true when the callback runs, `_bInEnd` becomes true, no button is made, and the next `control` finds both flags true and calls `startOut`. The clip plays out, and `m_bEnd` becomes true when the clip reports its end.

Now take a player who presses the button, followed by an owner calling `close()` during the out-animation. The press runs `startOut`, which sets `_bOutStarted`, unregisters the button and starts the exit at once, just as the handler does today. The later call sets `_bCloseRequested`, and each `control` after that enters `startOut` and returns at the `_bOutStarted` check. Without that check, every poll would start the out-animation again and the clip might never reach its end, so the guard is essential to the polling approach and not mere caution.

In `control` I place the request check before the copy of `_inStayOut.m_bEnd`, so the value the caller reads is taken after any exit has been started in that same call. An owner that never calls `close()` has `_bCloseRequested` false throughout, so for it `control` only copies the flag as before. The comment on `control` needs a sentence about its second job, and the class comment has to mention the new way out. The documentation of `close()` should say plainly that polling must continue, because an owner that calls it and then stops calling `control` would see nothing happen.

I considered an optional constructor argument that closes the window after a set time, but that only suits owners who know the moment in advance. A plain call covers that case too, since the owner can keep its own timer, and the constructor signature stays as it is.

A test should pin down four orders of events: a request before the in-animation ends, where no button is registered and the exit starts on the next poll; a request afterwards, where the button is unregistered before the exit; two requests in a row; and a press followed by a request. In each, the clip's `startOut` should be called exactly once. A run with only a button press should show the exit starting inside the press, without waiting for `control`.

@@ -1,8 +1,10 @@
 /*
  * Opens a window listing parade rules, each with an icon, a title and a text, and plays its
  * in-animation. A close button is wired up once that animation finishes. Pressing it unregisters
- * the button and starts the out-animation. control copies the clip's end flag into m_bEnd for the
- * caller to poll, and release frees the icon loaders, the button and the clip.
+ * the button and starts the out-animation. close asks for the same exit from code, at any time
+ * after construction. control carries out such a request once the in-animation is over and copies
+ * the clip's end flag into m_bEnd for the caller to poll, and release frees the icon loaders, the
+ * button and the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     private List<PngImageLoader> _pngLoaderList = new List<PngImageLoader>();
     private InStayOutClip _inStayOut;
     private ButtonBase _closeButton;
+    // True once the in-animation has ended.
+    private bool _bInEnd;
+    // True once close has been called. control acts on it when the in-animation is over.
+    private bool _bCloseRequested;
+    // True once the out-animation has been started, so that it is never started twice.
+    private bool _bOutStarted;
 
     public ParadeRuleMenu(DisplayObjectContainer parent, List<IParadeRule> dispInfoList)
     {
@@ -49,20 +57,55 @@
         TextControl.setIdText(mc.getChildByTree("menuWinMc.closeBtn.textMc.textDt"), 3, false, true);
 
         // The close button is created only after the in-animation ends, so it cannot be pressed
-        // during the animation.
+        // during the animation. If close was called in the meantime the window is about to leave,
+        // so no button is created at all.
         this._inStayOut.startIn(_ =>
         {
+            this._bInEnd = true;
+            if (this._bCloseRequested)
+            {
+                return;
+            }
+
             this._closeButton = new ButtonBase(
                 this._inStayOut.m_mc.getChildByTree("menuWinMc.closeBtn"),
                 (btn, pt) =>
                 {
-                    // The button unregisters itself from ButtonManager before the out-animation
-                    // starts.
-                    ButtonManager.getInstance().delButton(this._closeButton, true);
-                    this._inStayOut.startOut(null, false);
+                    this.startOut();
                 }, null, null, null);
             ButtonManager.getInstance().addButton(this._closeButton, 0, false);
         }, false);
+    }
+
+    /// <summary>
+    /// Closes the window as the close button does, without a press. The request is carried out by
+    /// control, so control must still be polled until m_bEnd is true. A request made during the
+    /// in-animation waits for that animation to end.
+    /// </summary>
+    public void close()
+    {
+        this._bCloseRequested = true;
+    }
+
+    /// <summary>
+    /// Starts the out-animation for both the close button and close. Only the first call has an
+    /// effect.
+    /// </summary>
+    private void startOut()
+    {
+        if (this._bOutStarted)
+        {
+            return;
+        }
+        this._bOutStarted = true;
+
+        // The button is unregistered from ButtonManager before the out-animation starts. It does
+        // not exist when close was called during the in-animation.
+        if (this._closeButton != null)
+        {
+            ButtonManager.getInstance().delButton(this._closeButton, true);
+        }
+        this._inStayOut.startOut(null, false);
     }
 
     public void release()
@@ -85,10 +128,16 @@
 
     /// <summary>
     /// Reads _inStayOut, so it must be called between construction and release. m_bEnd becomes true
-    /// once the clip reports its end.
+    /// once the clip reports its end. Also starts the out-animation when close has been called and
+    /// the in-animation is over.
     /// </summary>
     public void control()
     {
+        if (this._bCloseRequested && this._bInEnd)
+        {
+            this.startOut();
+        }
+
         this.m_bEnd = this._inStayOut.m_bEnd;
     }
 
